The pause screen's buttons do not follow the life of a session. After the player quits, Resume, Settings and Quit all still respond, so a session already on its way out can be quit again or resumed. When the screen is set up for another session, each click also acts once more than before.

Every click should act exactly once, however many sessions the screen has served. Once leaving has begun, with or without a confirmation, the buttons should be dead and a leftover dialog should not quit again. They must work again in the next session. When achievement data is stored should not change.

The place to start is the end of `Quit`. After `GameSession.Instance.Quit()` it walks `this.buttons.Keys` and calls `NGUITools.SetEnabled(gameObject, false)` on each. The intent is plain: once the player leaves, the pause buttons go dead. That only works if the dictionary holds the buttons, and `OnGameSession`, where they are wired, never puts them there. It attaches three handlers straight to the `UIEventListener` objects and then calls `Localize`. Unless some other part of the class fills the dictionary, which I doubt, the loop runs over nothing.

So after a confirmed quit, Resume, Settings and Quit all stay live while the session shuts down. The paths that need no confirmation are worse off: they call `GameSession.Instance.Quit()` directly and never reach the loop, so they would leave the buttons live even with a full dictionary.

The second fault is in the same wiring. `OnGameSession` uses `+=` every time it runs, and nothing there removes a handler or checks for an earlier one. The session UI fetches this screen from the HUD container, inactive children included, which suggests the screen outlives a single session and gets set up again for the next. I should still check that, but the method is public and has to be safe to call twice either way.

Take two sessions on one screen. After the first `OnGameSession`, the Quit button's `onClick` holds `HandleQuitButtonClicked` once. After the second it holds it twice, so in an online match with a local player one click dispatches two dialogs on `PopupSignal`. Accepting both runs `Quit` twice, which stores achievement data twice and quits the session twice. With the new wiring the second call finds the button already registered and adds no listener, so the same click dispatches one dialog.

The class already contains the shape of the answer. `HandleButtonClicked` looks up an action in `buttons` and runs it, yet the wiring bypasses it. I make that the single listener for each button and let a small `WireButton` record the action before attaching it. The dictionary then does both jobs: it dispatches clicks, and it tells the leaving code which objects to disable. The lookup in `HandleButtonClicked` cannot miss for a button wired this way, so its warning about a throwing indexer gives way to a comment stating that order. The key is the same object passed to `UIEventListener.Get`, and the listener hands its own object to the callback.

Another option is to write `-=` before each `+=`. That cures the stacking but leaves the dictionary empty, so the disabling would still do nothing and I would need a separate list of buttons for it. Clearing the dictionary at each setup does not help either, because the listeners on the buttons would survive and stack as before. Registering once and checking `ContainsKey` deals with both faults through one piece of state.

Making the disabling real brings a new duty. If the screen is reused, its buttons would arrive in the next session still disabled, and the player would be stuck with a dead pause menu. So when `WireButton` meets a button it already knows, it calls `NGUITools.SetEnabled` with true before returning. On first wiring I leave the enabled state alone, since nothing here has touched it yet and the scene's own setup should stand.

The unconfirmed paths need the same ending, but I cannot simply send them through `Quit`. That method also raises the `StoreData` achievement event, and the comment beside the first dialog says outright that the direct paths do not. Whether they ought to is a separate question. I split the tail into `LeaveSession`, which quits the session and disables the buttons. `Quit` stores the data and then calls it, while the direct paths call it alone. The order inside is kept: data first, then the session, then the buttons.

Disabling buttons does nothing about a dialog that is already open. A quick second click on Quit, before the first dialog covers the screen, could probably still put up two of them, and accepting both would quit twice. I therefore keep a flag, `isLeavingSession`, set at the start of `LeaveSession` and cleared in `OnGameSession`. Setting it before the session's own `Quit` means that anything called back during that call already sees it.

That check belongs where a dialog's answer arrives. Today there are two identical anonymous callbacks, one for the tutorial forfeit and one for the online reset, and each would need the same condition. I replace both with `HandleQuitDialogDismissed`, which acts only on `OK` and only while leaving has not begun. With two dialogs open, the present callbacks give two quits. The new handler gives one, and the second `OK` does nothing. Cancelling does nothing in either version, and the titles, body texts and button labels stay as they are.

One case stays open. A dialog that survives all the way into the next session would find the flag cleared and could quit that session. That needs the popup to outlast the session that raised it, which probably does not happen, and curing it belongs with whoever owns the popups. The fix also relies on `OnGameSession` running for each new session, because that is what revives the buttons. The title texts are refreshed there too, so this is very likely already the case, but I will confirm it against the caller.

A test should call `OnGameSession` twice and check that one click on Quit dispatches one popup. It should then accept that popup and see the session quit once and all three buttons disabled, and a second `OK` must leave the count at one. The direct path needs its own case: the buttons go dead and no `StoreData` event is raised. Last, a further `OnGameSession` should leave all three buttons enabled and responding once per click.

@@ -3,7 +3,7 @@
  * fills the title texts from the current GameSession.Instance. Each handler ignores clicks until
  * DelayAfterSettingsScreen seconds after the screen last became visible. Quitting may first ask
  * for confirmation through a popup sent on PopupSignal, depending on the session type and tutorial
- * state.
+ * state. Leaving the session disables the buttons until OnGameSession runs for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 [AddComponentMenu("Valvafen/UI/GameSession/UI_PauseScreen")]
 public partial class UI_PauseScreen : Navigable
 {
+	// True from the moment the session is told to quit until OnGameSession runs again.
+	private bool isLeavingSession;
+
 	public UI_PauseScreen()
 	{
 		this.DelayAfterSettingsScreen = 0.2f;
@@ -44,15 +47,29 @@
 
 	public void OnGameSession()
 	{
-		UIEventListener.Get(this.ResumeButton).onClick += this.HandleResumeButtonClicked;
-		UIEventListener.Get(this.SettingsButton).onClick += this.HandleSettingsButtonClicked;
-		UIEventListener.Get(this.QuitButton).onClick += this.HandleQuitButtonClicked;
+		this.isLeavingSession = false;
+		this.WireButton(this.ResumeButton, this.HandleResumeButtonClicked);
+		this.WireButton(this.SettingsButton, this.HandleSettingsButtonClicked);
+		this.WireButton(this.QuitButton, this.HandleQuitButtonClicked);
 		this.Localize();
+	}
+
+	private void WireButton(GameObject button, Action<GameObject> action)
+	{
+		if (this.buttons.ContainsKey(button))
+		{
+			// Wired for an earlier session: a second listener would run the action twice per
+			// click, but leaving that session has disabled the button.
+			NGUITools.SetEnabled(button, true);
+			return;
+		}
+		this.buttons.Add(button, action);
+		UIEventListener.Get(button).onClick += this.HandleButtonClicked;
 	}
 
 	private void HandleButtonClicked(GameObject go)
 	{
-		// The dictionary indexer throws for a button that has no registered action.
+		// WireButton registers the action before it adds this listener, so the lookup finds it.
 		Action<GameObject> action = this.buttons[go];
 		action(go);
 	}
@@ -118,19 +135,13 @@
 					dialogData.OkButtonText = LocDataManager.GetString(LocStrings.Yes);
 					dialogData.CancelButtonText = LocDataManager.GetString(LocStrings.No);
 					// Only the confirmed paths go through Quit, which also stores achievement
-					// data; the direct paths call the session's Quit alone.
-					dialogData.Callback = delegate(SimpleDialogDismissedType button)
-					{
-						if (button == SimpleDialogDismissedType.OK)
-						{
-							this.Quit();
-						}
-					};
+					// data; the direct paths call LeaveSession alone.
+					dialogData.Callback = this.HandleQuitDialogDismissed;
 					this.PopupSignal.Dispatch(dialogData, true);
 				}
 				else
 				{
-					GameSession.Instance.Quit();
+					this.LeaveSession();
 				}
 			}
 			else if (LocalPlayer.Instance != null)
@@ -139,27 +150,38 @@
 				dialogData.BodyText = LocDataManager.GetString(LocStrings.ConfirmResetMatch);
 				dialogData.OkButtonText = LocDataManager.GetString(LocStrings.MatchResetAndForfeit);
 				dialogData.CancelButtonText = LocDataManager.GetString(LocStrings.Cancel);
-				dialogData.Callback = delegate(SimpleDialogDismissedType button)
-				{
-					if (button == SimpleDialogDismissedType.OK)
-					{
-						this.Quit();
-					}
-				};
+				dialogData.Callback = this.HandleQuitDialogDismissed;
 				this.PopupSignal.Dispatch(dialogData, true);
 			}
 			else
 			{
-				GameSession.Instance.Quit();
+				this.LeaveSession();
 			}
+		}
+	}
+
+	private void HandleQuitDialogDismissed(SimpleDialogDismissedType button)
+	{
+		// A second dialog may still be open when the first one is accepted; it must not quit the
+		// session again.
+		if (button == SimpleDialogDismissedType.OK && !this.isLeavingSession)
+		{
+			this.Quit();
 		}
 	}
 
 	private void Quit()
 	{
-		// Achievement data is stored before the session quits; afterwards the registered buttons
-		// are disabled.
+		// Achievement data is stored before the session quits.
 		SingletonBehaviour<SteamAchivementHandler>.Instance.HandleAchivementEvents(SteamAchivementHandler.AchivementEvents.StoreData, null);
+		this.LeaveSession();
+	}
+
+	private void LeaveSession()
+	{
+		// Every way out ends here. The registered buttons are disabled once the session has been
+		// told to quit, and stay so until WireButton enables them for the next session.
+		this.isLeavingSession = true;
 		GameSession.Instance.Quit();
 		foreach (GameObject gameObject in this.buttons.Keys)
 		{
